When a variables element is added to a component, the catalog template behind it cannot be chosen. If the catalog delivers several variables templates, the last one read is always used, and the caller has no way to ask for another. The caller also never learns whether an element was attached at all.

Please let callers name a particular template by its id, and tell them whether an element was attached. If the named template is not delivered, nothing should be attached; another must not be used in its place. Callers that name no template must keep today's behaviour.

CreateTemplateItem starts with templateId set to Guid.Empty and hands the read a callback, ItemAction, that copies the id of whatever element it receives into templateId. There is no condition in that callback, so every delivered element overwrites the previous one and the last one wins. That is fine as long as the catalog holds exactly one variables template. As soon as it holds two, the choice depends purely on the order of delivery, and neither CreateTemplateItem nor AppendToComponent has a parameter through which a caller could influence it.

The second half of the need sits in AppendToComponent. It returns void, leaves silently when the template is null, and only adds the sub-item when the built item is a VPElementVariables. With no choice of template that silence is tolerable. Once a caller can name a template, a wrong or outdated id becomes an ordinary outcome, and a caller that cannot tell it from success would carry on as if the element were there. So I treat the answer as part of the same feature and not as an extra: true when the element has been added to SubItems, false on every other normal way out.

For the selection I want an optional Guid? on both methods, with null meaning that no particular template is wanted. A nullable is clearer than using Guid.Empty as the marker, because Guid.Empty already stands for nothing found inside CreateTemplateItem. The comparison belongs in ItemAction, since that is where the ids pass by one at a time. I copy item.Id into a Guid local first, which uses the same assignment to a Guid that the present line relies on, and then compare two plain Guids.

An alternative is to push the id into the VPDataAccessorReadArguments so that the read itself filters. At least one of its arguments is null today and might serve for that, but I would have to check what each position means, and a wrong guess would change the read for everybody. Comparing in the callback leaves the read as it is. The cost is that all templates are still walked, which already happens today.

Take a catalog that delivers template A and then template B. Under the present lines templateId becomes A, then B, and the component gets an element cloned from B, whatever the caller had in mind. With the new lines a call without an id still ends at B, because the condition is true for both. A call asking for A sets templateId at A and skips B, so the clone comes from A and the call returns true once the element is attached.

Now ask the same catalog for an id C that it does not contain. ItemAction never assigns, so templateId keeps its initial Guid.Empty, CreateTemplateItem should then give null as it does for an empty catalog, and AppendToComponent returns false with the component untouched. I deliberately do not fall back to the last template here: someone who names a template wants that one, and a silent substitute would be harder to notice than a false. Passing Guid.Empty explicitly ends the same way, since even a match would leave templateId at Guid.Empty.

Existing callers need no work. VPComponentDriveOptionModule and VPComponentSlioCoupler both call AppendToComponent(this) as a plain statement, so the optional parameter is filled with null and the returned bool is simply dropped. The comment above ItemAction says that each call overwrites templateId, which no longer holds once an id is requested, so it has to be reworded, and the description at the top of the file should mention the choice and the answer.

Tests should pin down the selection with two delivered templates: no id gives the last one, the id of the first gives the first, and an unknown id gives null. For AppendToComponent they should check that true goes together with one more sub-item, and that false goes together with an unchanged SubItems, both for a missing template and for a factory that builds some other item type. That last case probably needs a stubbed creator.

@@ -5,7 +5,8 @@
  * and whose base type or type is "variablesElement". AppendToComponent reads the template through
  * CreateTemplateItem and clones it as a new element record marked Added. It then has the item
  * factory build an item from that record and attaches the item to the component only if it is a
- * VPElementVariables. Exchange saves the configuration when one is set.
+ * VPElementVariables. A caller may ask for one particular template by its id, and is told whether
+ * an element was attached. Exchange saves the configuration when one is set.
  */
 using System;
 using Pelnolia.ZaldaVan.VPManagement;
@@ -126,8 +127,11 @@
         /// CreateTemplateItem
         /// </summary>
         /// <param name="ownerDataItem">Item</param>
-        /// <returns>IVPItemDataObject</returns>
-        internal static IVPItemDataObject CreateTemplateItem(IVPItemDataObject ownerDataItem)
+        /// <param name="requestedTemplateId">Id of the template to use, or null to take the last
+        /// one the catalog delivers</param>
+        /// <returns>IVPItemDataObject, or null if there is no fitting template</returns>
+        internal static IVPItemDataObject CreateTemplateItem(IVPItemDataObject ownerDataItem,
+                                                             Guid? requestedTemplateId = null)
         {
             var manager = VPBindingManager.Instance.DataManagement;
             // The accessor comes from the same connector as the owner's data source but is bound
@@ -145,11 +149,16 @@
             const string nameParameter = "template";
             Guid templateId = Guid.Empty;
             const string tblParameter = "variablesElement";
-            // Each call of this callback overwrites templateId, so after the read it holds the id
-            // of the last element passed in, or Guid.Empty if none was.
+            // Without a requested id each call of this callback overwrites templateId, so after
+            // the read it holds the id of the last element passed in. With a requested id only
+            // that element is taken. In both cases Guid.Empty remains if nothing fitted.
             void ItemAction(IVPDataElement item)
             {
-                templateId = item.Id;
+                Guid candidateId = item.Id;
+                if (!requestedTemplateId.HasValue || candidateId == requestedTemplateId.Value)
+                {
+                    templateId = candidateId;
+                }
             }
 
             ((IVPAccessorDataFactory)accessor).ReadData<IVPDataElement>(ItemAction,
@@ -174,12 +183,17 @@
         /// <summary>
         /// AppendToComponent
         /// </summary>
-        /// <param name="component"></param>
-        internal static void AppendToComponent(IVPComponent component)
-        {
-            // Without a template nothing is appended and the component is left unchanged.
-            IVPItemDataObject template = CreateTemplateItem(component.ItemData);
-            if (template == null) return;
+        /// <param name="component">The component that receives the new element</param>
+        /// <param name="requestedTemplateId">Id of the template to use, or null to take the last
+        /// one the catalog delivers</param>
+        /// <returns>True if an element was attached to the component, otherwise false</returns>
+        internal static bool AppendToComponent(IVPComponent component,
+                                               Guid? requestedTemplateId = null)
+        {
+            // Without a template nothing is appended and the component is left unchanged. A
+            // requested template that is missing is not replaced by another one.
+            IVPItemDataObject template = CreateTemplateItem(component.ItemData, requestedTemplateId);
+            if (template == null) return false;
             // The clone is switched to the Element context and marked Added, which gives a new
             // element record rather than reusing the catalog template itself.
             IVPItemDataObject item = template.Clone(VPAccessorDataContext.EVPDataSourceBaseContext.Element, true);
@@ -192,7 +206,10 @@
             if (subitem is VPElementVariables)
             {
                 component.SubItems.Add(subitem);
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
